Walking a wrapped Names collection with foreach is the one operation here that gives up at once when Excel answers with COMException code -2146777998. Every other member waits and tries again, so a loop over names can die halfway on a condition that a plain Count or Item call would ride out, and the caller cannot resume the walk. Enumeration should tolerate that temporary refusal under the same limits as the other members, without repeating or skipping names. Other errors should still surface immediately, and enumeration should stay lazy.

The header comment describes the contract of this wrapper: a call failing with code -2146777998 waits 50 ms and is tried again, up to 10 attempts. It then makes one exception, saying that enumeration has no retry handling. The iterator confirms it: GetEnumerator is a bare foreach over wrappedObject that yields Resolve(obj), and its summary states that a COMException raised while iterating is never retried.

That exception falls in an awkward spot. A foreach is not one call to Excel but potentially many, one to obtain the enumerator and then one or more per element, so a long walk has more chances to meet a temporary refusal than any single property read. The member most exposed to the problem is the one without protection.

The caller cannot easily repair this from outside either. GetEnumerator is a C# iterator, and once an exception leaves an iterator block it is finished: a later MoveNext on it returns false. Someone who catches the error and calls MoveNext again sees what looks like a normal end of the collection. The only honest recovery is to start over, which means handling the earlier names twice. The retry therefore has to live inside the walk, around the underlying enumerator, while that enumerator is still alive.

The simplest idea, wrapping the whole foreach in the usual loop, fails twice. The language does not allow a yield return inside a try block that has a catch clause, and even if it did, a retry would restart from the first element. So I take the foreach apart into its three steps, obtaining the enumerator, moving it and reading the current element, and give each step its own method with its own loop. The iterator then only calls those methods and yields.

Moving and reading have to be separate. If one loop covered both, a move that succeeded followed by a read that failed would lead to a second move, and one name would vanish silently. With separate loops, a failed read only repeats the read, and a failed move only repeats the move. Resolve stays inside the read loop, so a refusal raised while an element is being resolved is retried as well.

I also consider walking by index, using Count and Item, since those members already retry. I reject it because it changes what enumeration means: names added or deleted during the loop would shift the positions, and the sequence would no longer be the one that the interop enumerator supplies. Keeping that enumerator leaves order and membership where they are today.

Another option is one generic helper taking a delegate. It would be shorter, but it would introduce a second retry idiom beside the one the header describes, and would invite rewriting members that have no fault. Three loops in the established shape cost some repetition and keep the behaviour easy to compare. Consolidating the idiom is a separate decision, and it probably concerns the other wrappers too.

Take a collection of three names where the second move is refused twice with -2146777998. Today the caller receives the first name, then the COMException, and nothing after it. With the new loops, the counter for that move goes from 10 to 9 to 8 with two sleeps of 50 ms, the third attempt returns true, and the caller receives the second and third names as if nothing had happened. If the same move is refused with -2147467259 instead, the code does not match and the exception leaves on the first failure, just as it does now.

The limit applies per step, not per walk. A step that is refused ten times in a row sleeps nine times, 450 ms in all, and then rethrows the last exception. The next step starts again with ten attempts. A shared budget would make long collections fail more readily than short ones, which is the wrong way round. The price is that a walk with many interrupted steps can take noticeably longer, but each pause is bounded, and the alternative is losing the walk.

Replacing foreach by hand means taking over its cleanup. A foreach over a non-generic enumerator checks for IDisposable when it ends and disposes if the object supports it, including when the consumer breaks out early. I keep that with a try and finally around the loop; a yield is permitted there because there is no catch. Laziness survives as well, because the enumerator is still obtained in the iterator body, so wrappedObject is not touched before the first MoveNext.

One assumption deserves a check against a real Excel: a move that throws this code must leave the interop enumerator where it was. That is probably so, since the code signals that the call was turned away rather than carried out, and the other members already rely on the same reading. The public signature does not move, so existing foreach loops compile as before. The only difference they notice is a wait where there used to be an exception. The three comments that describe enumeration need to follow, two of which would otherwise be false or incomplete.

Tests can use a fake ms.Names whose enumerator throws on demand. They should pin down that a refusal while opening, moving or reading is survived with each name delivered once and in order, that ten consecutive refusals of one step throw while nine do not, and that a different error code throws after a single attempt. I would also check that nothing is touched before the first MoveNext, and that a disposable enumerator is disposed both after a full walk and after an early break. The read case matters most, because a mistaken merge of move and read would show up there as a missing name.

@@ -3,7 +3,8 @@
  * retry loop used for single names. A call failing with COMException code -2146777998 waits 50 ms
  * and tries again, up to 10 attempts. Add, Item and _Default first pass every argument through
  * Unwrap, then pass the interop result through Resolve and cast it to ms.Name. Enumeration walks
- * the wrapped collection and passes each element through Resolve without any retry handling.
+ * the wrapped collection and passes each element through Resolve; opening the walk, each move and
+ * each read are retried separately under the same limits.
  */
 using System.Collections;
 using ms = Microsoft.Office.Interop.Excel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Implements ms.Names for drop-in use and also IEnumerable, so callers can iterate it with
-    /// foreach.
+    /// foreach. Each step of such a walk is retried like the other member calls.
     /// </summary>
     public class BandagedNames : ExcelBandageBase, ms.Names, IEnumerable
     {
@@ -158,15 +159,25 @@
         }
 
         /// <summary>
-        /// A lazy iterator: no access to wrappedObject happens until the first MoveNext.
-        /// COMExceptions raised while iterating are not caught and are never retried.
+        /// A lazy iterator: no access to wrappedObject happens until the first MoveNext. Every step
+        /// has its own ten attempts, so a retry neither restarts the walk nor skips an element.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Enumerates the raw interop collection and yields each element after Resolve, without
-            // casting it.
-            foreach (object obj in wrappedObject) {
-                yield return Resolve(obj);
+            // A yield cannot stand in a try that has a catch, so each retried step is a method of
+            // its own. Elements are yielded after Resolve, without casting them.
+            IEnumerator names = OpenNames();
+            try {
+                while (MoveToNextName(names)) {
+                    yield return ReadCurrentName(names);
+                }
+            }
+            finally {
+                // Same cleanup as foreach, also when the caller stops early.
+                System.IDisposable disposable = names as System.IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
             }
         }
 
@@ -258,5 +269,67 @@
                 }
             }
         }
+
+        // Enumeration steps
+        private IEnumerator OpenNames()
+        {
+            uint retries = 10;
+            while (true) {
+                try {
+                    return wrappedObject.GetEnumerator();
+                }
+                catch (System.Runtime.InteropServices.COMException error) {
+                    if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
+                        if (--retries == 0) {
+                            throw;
+                        }
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private bool MoveToNextName(IEnumerator names)
+        {
+            uint retries = 10;
+            while (true) {
+                try {
+                    return names.MoveNext();
+                }
+                catch (System.Runtime.InteropServices.COMException error) {
+                    if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
+                        if (--retries == 0) {
+                            throw;
+                        }
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        // Kept apart from MoveToNextName: retrying a failed read must not move on again.
+        private object ReadCurrentName(IEnumerator names)
+        {
+            uint retries = 10;
+            while (true) {
+                try {
+                    return Resolve(names.Current);
+                }
+                catch (System.Runtime.InteropServices.COMException error) {
+                    if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
+                        if (--retries == 0) {
+                            throw;
+                        }
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
